The county invoicing page does not keep the user's row selection in step with what gets invoiced. Reloading after an invoicing run can tick rows the user deliberately left out, so the next run would bill them. The confirmation question groups rows differently from the invoicing itself, so its counts can disagree with what is created. Rows loaded for one business also stay ready to invoice after another is chosen.

Left-out rows should stay unticked over reloads, with select-all showing the real state. The question should list exactly the invoices to be made. Changing business should empty the list.

The page has one job where a mistake costs money: the rows that are ticked become invoices. Three things decide which rows those are, namely the ticks in Data, the question the user answers, and the loop that calls InvoiceCounty. At present these can drift apart in several ways, and I want one consistent path through them.

The clearest problem is the end of GetData. It assigns true to chkSelectall.IsChecked on every load. If the box was unchecked, the assignment raises Checked and chkSelectall_Checked ticks every new row. If the box was already checked, nothing is raised and the rows keep whatever value their constructor gave them. The outcome of a reload therefore depends on where the box stood beforehand, and never on what the user chose.

Take rows 101, 102 and 103. The user clears select-all, ticks 101 and 103 by hand and answers yes. After invoicing, GetData runs, the box goes from unchecked to checked, and if 102 is still in the result it comes back ticked. One more click on the invoice button and another yes bills the row that was left out. With the new lines, 102 is remembered as left out, comes back unticked, and the box shows unchecked if 102 is the only row returned.

To get there I keep a set of JournalRowID values for rows that were unticked, and bring it up to date from Data at the start of each GetData. A ticked row is taken out of the set and an unticked one is put in. Rows that are not loaded at that moment keep their earlier entry, so narrowing a search and widening it again does not lose a decision. Each new CountyJournalRow then gets its Invoice value explicitly, so a first load ticks everything, whatever the constructor does.

I considered simply forcing every row to ticked after a load. That would remove the dependence on the box's earlier state, but it would make the real hazard certain instead of occasional. Carrying the CountyJournalRow objects themselves over is no better, because the reload exists to fetch fresh data. The row ID is the smallest thing that identifies a choice, and it is already what the invoicing passes on.

The select-all box then has to describe the rows instead of driving them. All ticked gives true, none ticked gives false, and a mixture gives null, which WPF draws as indeterminate. This needs no flag to silence the handlers. Setting true raises Checked when every row is already ticked, setting false raises Unchecked when every row is already unticked, and null raises neither. An empty result counts as all ticked, so the box still ends up checked there as it does now.

In a two-state check box, a click on the indeterminate state goes to unchecked, so from a mixture the first click clears all rows and the second ticks them all. That seems acceptable to me. The box still does not follow individual ticks made in the grid until the next load; following them live would depend on how the grid writes its cells, and I leave that alone. Both handlers did the same walk over Data with a different value, so they can share one method.

The second problem is the question. CreateInvoiceConfirmationMessage groups ticked rows by CountySetting.DisplayedName, while the loop in cmdInvoice_Click matches CountyID against each county's County_ID. Suppose two counties, with IDs 3 and 4, are both displayed as North, with two and one ticked rows. Today the question shows a single North line with three invoices, yet the loop calls InvoiceCounty twice. A ticked row whose CountyID matches no entry in Counties is never invoiced, although the question may well count it.

I prefer one grouping to two that have to agree by luck. The groups are built once, with the matching rule the loop already uses, and both the question and the invoicing read them. In the North example the question now has two lines, one with two invoices and one with one. Invoicing keeps the order of Counties, while the question still sorts by displayed name. The patient count remains the number of distinct PersonalNo values within a group, and the invoice count remains the number of ticked rows.

The result of each county matters for the ticks as well. InvoiceCounty returns -1 on failure, and in that case I leave the rows ticked, so they come back ticked after the reload and the user can try again. When the returned ID is above zero, I clear the ticks on that group before any further printing. Invoiced rows probably drop out of the query, but if one is still returned it arrives unticked and is not billed twice by default.

The printing choice in that loop is a pair of nested checks with a continue, and its effect is that PrintAllInvoices runs once when either box is checked. A single condition with an or says the same thing. It is in the middle of the part being rewritten, so carrying the nesting along would only obscure the new flow.

The third problem is the business combo. Its change handler only reloads the employee list, so rows fetched for the former business remain in the grid. InvoiceCounty is given just a county and the row IDs, so it probably takes the business from the combo at the moment of the click. Rows of one business could then be invoiced under another. Emptying the list, forgetting the remembered choices and disabling the invoice button until the next load removes that combination.

I could instead store the business used for the load and invoice against that. But then the combo and the invoice would show different businesses, which is harder for a user to follow than an empty grid. The handler also probably fires while the page is being built, before anything is loaded, so the discarding has to return early when Data is null and touch neither grid nor button.

The page is opened through a mapping from OpenCountyInvoicingEventArgs to its class name as text, so the class keeps its name, and everything new is private. InvoiceCounty is called with the same kinds of arguments as before. The question still appears when nothing is ticked, with an empty list, and a yes then only reloads.

Tests should pin down a few cases. A left-out row stays unticked after an invoicing run, whether select-all was checked or not. A failed county's rows stay ticked while a successful county's rows do not. Two counties sharing a displayed name give two lines and two invoices. A mixed selection gives an indeterminate box without altering any row. Changing business empties the list and disables the button, and a later load starts with every row ticked.

@@ -5,7 +5,9 @@
  * with an "all" entry first, selects the active business and restores the patient-invoice
  * checkbox. GetData queries the rows and wraps each with the shared Counties list.
  * cmdInvoice_Click checks permission, asks for confirmation, calls InvoiceCounty for each county
- * with ticked rows, may print, then reloads. The checkbox setting is saved when the page unloads.
+ * with ticked rows, may print, then reloads. Rows the user leaves out stay unticked over reloads,
+ * and choosing another business empties the list. The checkbox setting is saved when the page
+ * unloads.
  */
 #region
 
@@ -48,6 +50,12 @@
         /// </summary>
         public int FaktID = 0;
 
+        /// <summary>
+        /// JournalRowIDs of the rows that were unticked when the list was last reloaded. GetData
+        /// leaves these unticked; the set is emptied when another business is chosen.
+        /// </summary>
+        private readonly HashSet<int> _leftOutRowIDs = new HashSet<int>();
+
         public frmCountyInvoicing()
         {
             InitializeComponent();
@@ -126,6 +134,43 @@
             cboCounty.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Brings _leftOutRowIDs up to date with the ticks of the loaded rows. Rows that are not
+        /// loaded right now keep the choice made for them earlier.
+        /// </summary>
+        private void RememberLeftOutRows()
+        {
+            if (Data == null)
+                return;
+
+            foreach (var row in Data)
+            {
+                if (row.Invoice == true)
+                    _leftOutRowIDs.Remove(row.JournalRowID);
+                else
+                    _leftOutRowIDs.Add(row.JournalRowID);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the row choices, so that nothing can be invoiced until
+        /// data has been loaded again.
+        /// </summary>
+        private void DiscardLoadedRows()
+        {
+            _leftOutRowIDs.Clear();
+
+            // Nothing has been loaded yet, for example while the page is being built.
+            if (Data == null)
+                return;
+
+            Data = new ObservableCollection<CountyJournalRow>();
+            gridData.ItemsSource = Data;
+            cmdInvoice.IsEnabled = false;
+
+            RefreshView();
+        }
+
         private void cmdGetData_Click(object sender, RoutedEventArgs e)
         {
             GetData();
@@ -135,6 +180,9 @@
         {
             if (cc == null)
                 cc = new CountyController();
+
+            // Has to run while Data still holds the rows the user has been working with.
+            RememberLeftOutRows();
 
             // These defaults stand for "no filter" when an employee, county or date span is not
             // chosen.
@@ -176,11 +224,12 @@
             Data = new ObservableCollection<CountyJournalRow>();
           
 
-            // Each row receives the shared Counties list; the confirmation message later reads
-            // each row's CountySetting.
+            // Each row receives the shared Counties list. Every row starts out ticked, except
+            // those the user has left out.
             foreach (DataRow row in dsCountyJournal.Tables[0].Rows)
             {
                 var countyRow = new CountyJournalRow(row, Counties);
+                countyRow.Invoice = !_leftOutRowIDs.Contains(countyRow.JournalRowID);
                 Data.Add(countyRow);
             }
 
@@ -191,10 +240,8 @@
 
             RefreshView();
 
-            // If the box was unchecked, chkSelectall_Checked ticks every new row. If it was
-            // already checked, no Checked event fires and the rows keep the Invoice value they
-            // were created with.
-            chkSelectall.IsChecked = true;
+            // The rows already have their ticks, so the box only has to show the result.
+            ShowSelectionState();
         }
 
         private void RefreshView()
@@ -204,6 +251,10 @@
 
         private void cboBusiness_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The loaded rows belong to the business chosen before and must not be invoiced under
+            // the new one.
+            DiscardLoadedRows();
+
             // Reloads the employee list for the newly chosen business.
             LoadEmployeeCboItemOpus(cboEmployee, true, ((CboItemOpus) cboBusiness.SelectedItem).ID, true, false, false, false, false, false, false);
         }
@@ -250,45 +301,29 @@
                 }
             }
                 
-            if (UserMessage.ShowQuestion(CreateInvoiceConfirmationMessage(Data)) ==
+            // The question and the invoicing use the same groups, so the user confirms exactly
+            // what is going to be invoiced.
+            var batches = BuildInvoiceBatches();
+
+            if (UserMessage.ShowQuestion(CreateInvoiceConfirmationMessage(batches)) ==
                 System.Windows.Forms.DialogResult.Yes)
             {
                 cmdInvoice.IsEnabled = false;
-                if (Data != null)
+
+                foreach (var batch in batches)
                 {
-                    // Rows are grouped by matching their CountyID to each entry's County_ID,
-                    // giving one CreateInvoice call per county that has ticked rows.
-                    foreach (var county in Counties)
-                    {
-                        var countyID = county.County_ID;
-
-                        //Välj ut de personIDn vi ska fakturera
-                        var IDs = Data.Where(row => row.Invoice == true && row.CountyID == countyID)
-                            .Select(row => row.JournalRowID).ToList();
-
-                        //Om någon är markerad
-                        if (IDs.Count > 0)
-                        {
-                            //så fakturerar vi
-                            var invoiceID = InvoiceCounty(county, IDs);
-                            // InvoiceCounty returns -1 on failure, which skips printing.
-                            if (invoiceID > 0)
-                            {
-                                // The patient-invoice choice is checked first, and continue skips
-                                // the attachment check, so PrintAllInvoices runs at most once per
-                                // invoice even when both boxes are ticked.
-                                if (chkPatientInvoice.IsChecked.HasValue)
-                                    if (chkPatientInvoice.IsChecked.Value)
-                                    {
-                                        PrintAllInvoices(invoiceID);
-                                        continue;
-                                    }
-                                if (chkAttachment.IsChecked.HasValue)
-                                    if (chkAttachment.IsChecked.Value)
-                                        PrintAllInvoices(invoiceID);
-                            }
-                        }
-                    }
+                    var invoiceID = InvoiceCounty(batch.County, batch.GetRowIDs());
+
+                    // InvoiceCounty returns -1 on failure. The rows then keep their ticks, so they
+                    // are still ticked after the reload and can be tried again.
+                    if (invoiceID <= 0)
+                        continue;
+
+                    batch.ClearTicks();
+
+                    // Printed once per invoice, even when both boxes are ticked.
+                    if (chkPatientInvoice.IsChecked == true || chkAttachment.IsChecked == true)
+                        PrintAllInvoices(invoiceID);
                 }
 
                 // Reloads the grid after invoicing and re-enables the invoice button.
@@ -296,26 +331,44 @@
             }
         }
 
-        private string CreateInvoiceConfirmationMessage(ObservableCollection<CountyJournalRow> invoiceData)
-        {
-            // Builds the distinct county names among ticked rows, sorted so the message lists them
-            // alphabetically.
-            var allCounties = new List<string>(invoiceData.Where(row => row.Invoice == true)
-                .Select(row => row.CountySetting.DisplayedName).Distinct());
-
-            allCounties.Sort();
-
+        /// <summary>
+        /// Groups the ticked rows by matching their CountyID to each entry's County_ID. Counties
+        /// without ticked rows give no batch.
+        /// </summary>
+        private List<CountyInvoiceBatch> BuildInvoiceBatches()
+        {
+            var batches = new List<CountyInvoiceBatch>();
+
+            if (Data == null)
+                return batches;
+
+            foreach (var county in Counties)
+            {
+                var countyID = county.County_ID;
+
+                //Välj ut de rader vi ska fakturera
+                var rows = Data.Where(row => row.Invoice == true && row.CountyID == countyID).ToList();
+
+                //Om någon är markerad
+                if (rows.Count > 0)
+                    batches.Add(new CountyInvoiceBatch(county, rows));
+            }
+
+            return batches;
+        }
+
+        private string CreateInvoiceConfirmationMessage(List<CountyInvoiceBatch> batches)
+        {
             var message = "";
 
-            foreach (var countyName in allCounties)
-            {
-                // iPatient counts distinct personal numbers and iInvoices counts all ticked rows.
+            // One line per batch, sorted so the message lists the counties alphabetically.
+            foreach (var batch in batches.OrderBy(b => b.County.DisplayedName))
+            {
                 // For example, three ticked rows for two patients give 3 invoices and 2 patients,
                 // both using plural texts; a count of 1 takes the singular text.
-                var iPatient = invoiceData.Where(row => row.Invoice == true && row.CountySetting.DisplayedName == countyName)
-                                         .Select(row => row.PersonalNo).Distinct().Count();
-                var iInvoices = invoiceData.Where(row => row.Invoice == true && row.CountySetting.DisplayedName == countyName)
-                                         .Select(row => row.PersonalNo).Count();
+                var countyName = batch.County.DisplayedName;
+                var iPatient = batch.PatientCount;
+                var iInvoices = batch.InvoiceCount;
 
                 var patientText = iPatient>1 ? Properties.Resources.frmCountyInvoicing_Patients:
                     Properties.Resources.frmCountyInvoicing_Patient;
@@ -376,35 +429,52 @@
         }
 
         /// <summary>
-        /// Ticks every loaded row, then refreshes the grid so the checkboxes redraw.
+        /// Ticks every loaded row.
         /// </summary>
         private void chkSelectall_Checked(object sender, RoutedEventArgs e)
         {
-            if (Data != null)
-            {
-                foreach (var row in Data)
-                {
-                    row.Invoice = true;
-                }
-
-                RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Unticks every loaded row, then refreshes the grid.
+            SetInvoiceOnAllRows(true);
+        }
+
+        /// <summary>
+        /// Unticks every loaded row.
         /// </summary>
         private void chkSelectall_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (Data != null)
-            {
-                foreach (var row in Data)
-                {
-                    row.Invoice = false;
-                }
-
-                RefreshView();
-            }
+            SetInvoiceOnAllRows(false);
+        }
+
+        /// <summary>
+        /// Gives every loaded row the same tick, then refreshes the grid so the checkboxes redraw.
+        /// </summary>
+        private void SetInvoiceOnAllRows(bool invoice)
+        {
+            if (Data == null)
+                return;
+
+            foreach (var row in Data)
+            {
+                row.Invoice = invoice;
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Lets the select-all box show the ticks of the loaded rows: checked for all (or no rows
+        /// at all), unchecked for none and indeterminate for a mixture. No row changes: Checked
+        /// and Unchecked only repeat the ticks the rows have, and a mixture raises neither.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            var ticked = Data.Count(row => row.Invoice == true);
+
+            if (ticked == Data.Count)
+                chkSelectall.IsChecked = true;
+            else if (ticked == 0)
+                chkSelectall.IsChecked = false;
+            else
+                chkSelectall.IsChecked = null;
         }
 
         private void pageBase_Unloaded(object sender, RoutedEventArgs e)
@@ -467,5 +537,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// The ticked rows of one county, which together become one InvoiceCounty call.
+        /// </summary>
+        private class CountyInvoiceBatch
+        {
+            private readonly List<CountyJournalRow> _rows;
+
+            public CountyInvoiceBatch(CountySettings county, List<CountyJournalRow> rows)
+            {
+                County = county;
+                _rows = rows;
+            }
+
+            public CountySettings County { get; private set; }
+
+            /// <summary>
+            /// Counts all ticked rows, also when several belong to the same patient.
+            /// </summary>
+            public int InvoiceCount
+            {
+                get { return _rows.Count; }
+            }
+
+            /// <summary>
+            /// Counts distinct personal numbers.
+            /// </summary>
+            public int PatientCount
+            {
+                get { return _rows.Select(row => row.PersonalNo).Distinct().Count(); }
+            }
+
+            public List<int> GetRowIDs()
+            {
+                return _rows.Select(row => row.JournalRowID).ToList();
+            }
+
+            /// <summary>
+            /// Unticks the rows once they are invoiced, so a reload never offers them ticked again.
+            /// </summary>
+            public void ClearTicks()
+            {
+                foreach (var row in _rows)
+                {
+                    row.Invoice = false;
+                }
+            }
+        }
     }
 }
